The customer account model repeats itself in several small rules. The supplier name and logo address each spell out the same fallback for an unset supplier, the representative check compares the role again for every accepted name, and the constructor takes a separate block to reject a missing supplier before storing it. A new supplier value or role name means copying a rule and hoping the copies stay alike. State each rule once and keep the class easy to extend. Nothing a caller sees may change: same property names, same results, same exception.

The clearest repetition is in SupplierName and SupplierLogoUrl. Both getters ask whether Supplier is null, read one member if it is not, and give string.Empty if it is. Only the member differs. The comment above them starts with "Both return empty", so it describes one rule that the code writes out twice. A third supplier value would need a third copy, and nothing would hold the copies together. I want the unset-supplier rule in one private method, with each property saying only which value it reads.

The tempting shorter form is Supplier?.Name ?? string.Empty, and I reject it because it is not equivalent. Today a supplier that is set but has a null Name gives null from SupplierName, since the condition looks at Supplier alone. The coalescing form would turn that null into an empty string, and a caller could notice. So the shared method, FromSupplier, keeps the same condition and takes a Func that reads the value. A null value on a supplier that is set passes straight through, and I say so in its comment so that nobody simplifies it away later.

Two inputs show the equivalence. With no supplier, as after the parameterless constructor, which the home view model uses for its second slot, the present getters both give "". Under the new code FromSupplier finds Supplier null, never calls the reader, and gives "" as well. With a supplier whose Name is "Tools" and whose LogoUrl is null, the present getters give "Tools" and null. The new ones call the reader on that supplier and give "Tools" and null again.

IsRepresentative has the same trouble on a smaller scale. It compares Role with "sales_rep_role" and then with "super_sales_rep_role", so the list of accepted names is buried in a chain of comparisons. I move the names into a private static array, RepresentativeRoles, and ask Array.IndexOf whether Role is among them. For strings that search uses default equality, which is ordinal, so the match stays exact and case-sensitive. "sales_rep_role" is found at index 0 and gives true, while "Sales_Rep_Role" gives -1 and so false, just as the two comparisons do today. A null Role also gives -1, because the array holds no null, and the result is false as before. The comment speaks of "the two" names, and I reword it so that it does not go stale when the list grows.

In the constructor, a five-line stretch checks supplier for null, throws, and then assigns it. A throw expression does both in one statement. The order is unchanged: a null argument throws before Supplier or Id is set, and the exception still carries the parameter name supplier. The Id line below stays as it is, because saved records probably depend on that string. Callers that pass only a supplier, or a supplier with null for email and phone, go through the same path and get the same Id. The getters already use expression-bodied accessors, which need C# 7, and throw expressions arrived in that same version, so I raise no language requirement.

Func, Array and the unqualified ArgumentNullException all need the System namespace, so I import it after Newtonsoft.Json, where it falls alphabetically. I expect no clash with the other imported namespaces, though a build has to confirm that.

Visibility matters here. The file imports LiteDB and Newtonsoft.Json, so instances are probably stored and serialized through their public members. For that reason the role list and the shared reader are both private, and by default neither library picks up private members. SupplierName and SupplierLogoUrl remain public, read-only strings under the same names, so the stored shape should not move.

A test should pin down the unset supplier giving empty for both properties, a set supplier with a null LogoUrl giving null, and each value coming from its own member. For roles it should cover both accepted names, a variant in different case, an unrelated name and null. For the constructor it should check that a null supplier throws ArgumentNullException with supplier as the parameter name. All of these should pass before and after the change, which is the point of the exercise. The class does not get shorter, mostly because of comments, but each rule then has a single home.

@@ -9,6 +9,7 @@
 using Alvevo.SharedLibrary.Models.Database;
 using LiteDB;
 using Newtonsoft.Json;
+using System;
 
 namespace Alvevo.Arclight.Base.Core.Models.Alvevo
 {
@@ -27,11 +28,7 @@
         /// </summary>
         public SupplierCustomer(Supplier supplier, string email = null, string phone = null)
         {
-            if (supplier == null)
-            {
-                throw new System.ArgumentNullException(nameof(supplier));
-            }
-            Supplier = supplier;
+            Supplier = supplier ?? throw new ArgumentNullException(nameof(supplier));
             Id = $"{supplier.Subdomain}_{email ?? phone}";
         }
 
@@ -55,9 +52,18 @@
         public bool IsApproved => Status == CustomerStatus.Approved;
 
         /// <summary>
-        /// An exact, case-sensitive match on the two representative role names.
+        /// The role names that count as a representative.
         /// </summary>
-        public bool IsRepresentative => Role == "sales_rep_role" || Role == "super_sales_rep_role";
+        private static readonly string[] RepresentativeRoles =
+        {
+            "sales_rep_role",
+            "super_sales_rep_role",
+        };
+
+        /// <summary>
+        /// An exact, case-sensitive match on any of the representative role names.
+        /// </summary>
+        public bool IsRepresentative => Array.IndexOf(RepresentativeRoles, Role) >= 0;
 
         public bool IsDirectEnabled { get; set; }
 
@@ -75,12 +81,23 @@
 
         #region convenient methods
         /// <summary>
-        /// Both return empty rather than null when Supplier is unset, as it is after the
-        /// parameterless constructor.
+        /// The supplier's name, or empty when Supplier is unset.
         /// </summary>
-        public string SupplierName { get => Supplier != null ? Supplier.Name : string.Empty; }
+        public string SupplierName => FromSupplier(supplier => supplier.Name);
 
-        public string SupplierLogoUrl { get => Supplier != null ? Supplier.LogoUrl : string.Empty; }
+        /// <summary>
+        /// The supplier's logo address, or empty when Supplier is unset.
+        /// </summary>
+        public string SupplierLogoUrl => FromSupplier(supplier => supplier.LogoUrl);
+
+        /// <summary>
+        /// Reads one value from Supplier, or returns empty when Supplier is unset, as it is after
+        /// the parameterless constructor. A null value on a supplier that is set stays null.
+        /// </summary>
+        private string FromSupplier(Func<Supplier, string> read)
+        {
+            return Supplier != null ? read(Supplier) : string.Empty;
+        }
         #endregion
     }
 }
